The floored division and modulo helpers repeat the same negative-remainder correction in all six overloads, and the tick rounding repeats the same truncating expression for each precision. Anyone changing or checking one of these rules has to compare every copy by eye. We want each rule stated in a single place, with every existing signature still available. For positive divisors, quotients and remainders must stay exactly as they are, and so must rounded ticks and the exception for an unknown precision. Negative dividends with negative divisors give no meaningful result today and need not be preserved.

There are three Mod overloads and three DivMod overloads, for int by int, long by int and long by long. Each one takes the language's remainder, then adds the divisor in a while loop until the value is non-negative. The DivMod versions also step the quotient down by one each time. That is one rule, floored division, written out six times with only the types and casts changing.

Round has the same weakness in another form. Five of its cases compute ticks minus ticks modulo some TimeSpan constant, and the Tick case returns its input untouched. The only thing that differs between the cases is the size of the unit, yet the whole subtraction is spelled out each time. A slip in one case, such as a different constant on one side, would compile and look much like its neighbours.

The explanations suffer too. The note on how a negative remainder is corrected sits on the int by int Mod, the note on floored division sits on the int by int DivMod, and the remark about rounding toward zero sits inside the Millisecond case although it holds for every unit. A reader who lands on the long overloads or on the Hour case gets none of it.

The widest DivMod is the natural owner of the division rule. It yields both the quotient and the remainder, and every int fits in a long, so all other overloads can be expressed through it. Mod for two longs calls it and returns the remainder, the long by int versions narrow the outcome, and the int by int versions widen the dividend and pass on to the long by int ones.

I consider the opposite direction, with Mod owning the correction and DivMod deriving the quotient as the dividend less the remainder, divided by the divisor. It reads nicely but is unsafe at the bottom of the range: for a dividend near long.MinValue with a non-zero remainder, that subtraction overflows. Stepping the truncated quotient down does not have this problem, because a quotient of long.MinValue only arises from a divisor of 1, where the remainder is zero. A generic helper would also be possible, but arithmetic on type parameters needs newer language support, and I have no reason to demand it here.

The loop can become a plain if. The remainder of a division is always smaller in magnitude than the divisor, so with a positive divisor a negative remainder lies strictly between minus the divisor and zero, and one addition brings it into range. The while suggests several rounds might be needed, which never happens for a positive divisor. I put that argument in the comment beside the correction, so nobody feels the need to restore the loop.

Take DivMod(-7, 2). Today the int version starts with quotient -3 and remainder -1, enters the loop once and returns -4 with remainder 1. Afterwards the dividend is widened, the long by long version starts from the same -3 and -1, corrects once, and the narrowed values are again -4 and 1. Mod(-1, 4) likewise gives 3 both ways: today by adding 4 to -1 directly, afterwards as the remainder that comes with a quotient of -1. A dividend of 7 never meets the correction in either form and gives 3 with remainder 1.

Narrowing deserves a closer look in the long by int DivMod, because the present code casts the quotient to int before stepping it down, and the new code steps first and casts after. For a dividend of -4294967297 and a divisor of 2, the truncated quotient is -2147483648 with remainder -1. Today the int is stepped below its minimum and wraps to 2147483647. Afterwards the long quotient is -2147483649, and casting it to int also gives 2147483647. The two orders agree because unchecked arithmetic keeps the same low 32 bits. That relies on the project not compiling with overflow checking, which is the default but still has to be checked. The remainder is below an int divisor, so its cast loses nothing.

Overload resolution needs care, since a careless call could bind to itself and recurse. Casting the divisor to long in the long by int versions leaves only the long by long overload applicable. Casting the dividend to long in the int by int versions rules out the int by int overload, and the exact match on an int divisor makes the long by int one win for Mod. For DivMod the int out parameter settles it as well. Return types stay as declared, so a weekday calculation that passes an int and 7 still gets an int, and the tick calculations that pass longs still get longs.

Negative divisors are the one area where results move. Today Mod(-1, -4) keeps adding -4 until the int wraps around, and it ends at 2147483647 after about half a billion steps; the long version would take far too many steps to finish in practice. Afterwards the correction runs once and the same call returns -5. Neither is a useful modulo, and the callers I know of pass 7, the ticks in a day and the fixed value 315360000000000, all positive. I state the positive divisor as the contract in the summary rather than add a new exception. A divisor of zero still raises the usual DivideByZeroException from the division itself.

For Round, I separate the choice of unit from the truncation. A small private helper maps a precision to its tick count, and Round does the subtraction once. The Tick precision becomes a unit of 1, and since any long modulo 1 is zero, the input comes back unchanged, extreme values included. The helper keeps the switch, and so it keeps the default branch with the same InvalidEnumArgumentException, argument name and value; only the throwing frame is one level deeper.

Rounding must not be pulled into the floored helpers, tempting as that looks once they are tidy. Round truncates toward zero: -15000 ticks at Millisecond precision gives -10000 today, because -15000 % 10000 is -5000. With the floored Mod the remainder would be 5000 and the result -20000. Dates before the epoch would probably shift by a unit, so the plain % stays, and its comment moves to Round itself where it covers every unit.

The cost is small. A Mod call now passes through one to three short calls and computes a quotient it discards, and the int versions divide in 64 bits. For calendar conversions that is probably lost in the surrounding work, and the gain in having one copy to reason about outweighs it.

Tests should pin the floored pairs for each overload: positive, exactly divisible and negative dividends, plus the wrapping case above. For the year computation, DivMod(-1, 315360000000000) should give -1 with remainder 315359999999999. For Round, each precision should be tried with a positive and a negative value, Tick should return long.MinValue untouched, and an undefined precision should still throw with the parameter name "precision".

@@ -53,67 +53,48 @@
 
 		public static int Mod(int dividend, int divisor)
 		{
-			int modulo = dividend % divisor;
-			// Adds the divisor until the remainder is non-negative. For Mod(-1, 4), -1 % 4 is -1,
-			// and adding 4 gives 3.
-			while (modulo < 0)
-			{
-				modulo = modulo + divisor;
-			}
-			return modulo;
+			return Mod((long)dividend, divisor);
 		}
 
 		public static int Mod(long dividend, int divisor)
 		{
-			int modulo = (int)(dividend % divisor);
-			while (modulo < 0)
-			{
-				modulo = modulo + divisor;
-			}
-			return modulo;
+			// The remainder is below the divisor, so it always fits in an int.
+			return (int)Mod(dividend, (long)divisor);
 		}
 
 		public static long Mod(long dividend, long divisor)
 		{
-			long modulo = dividend % divisor;
-			while (modulo < 0)
-			{
-				modulo = modulo + divisor;
-			}
+			// The remainder of a floored division is never negative: Mod(-1, 4) gives 3.
+			long modulo;
+			DivMod(dividend, divisor, out modulo);
 			return modulo;
 		}
 
 		public static int DivMod(int dividend, int divisor, out int modulo)
 		{
-			int result = dividend / divisor;
-			modulo = dividend % divisor;
-			// Floored division: DivMod(-7, 2) starts at -3 remainder -1 and becomes -4 remainder
-			// 1, keeping dividend = result * divisor + modulo.
-			while (modulo < 0)
-			{
-				modulo = modulo + divisor;
-				--result;
-			}
-			return result;
+			return DivMod((long)dividend, divisor, out modulo);
 		}
 
 		public static int DivMod(long dividend, int divisor, out int modulo)
 		{
-			int result = (int)(dividend / divisor);
-			modulo = (int)(dividend % divisor);
-			while (modulo < 0)
-			{
-				modulo = modulo + divisor;
-				--result;
-			}
+			long remainder;
+			int result = (int)DivMod(dividend, (long)divisor, out remainder);
+			modulo = (int)remainder;
 			return result;
 		}
 
+		/// <summary>
+		/// Floored division for a positive divisor. The other DivMod overloads and all Mod
+		/// overloads go through this one, so a negative remainder is corrected only here.
+		/// </summary>
 		public static long DivMod(long dividend, long divisor, out long modulo)
 		{
 			long result = dividend / divisor;
 			modulo = dividend % divisor;
-			while (modulo < 0)
+			// The remainder is smaller in magnitude than the divisor, so one step is enough:
+			// DivMod(-7, 2) starts at -3 remainder -1 and becomes -4 remainder 1, keeping
+			// dividend = result * divisor + modulo.
+			if (modulo < 0)
 			{
 				modulo = modulo + divisor;
 				--result;
@@ -123,27 +104,35 @@
 
 		public static long Round(long ticks, Precision precision)
 		{
+			// The % keeps the dividend's sign, unlike Mod, so negative ticks round toward zero:
+			// -15000 at millisecond precision becomes -10000.
+			return ticks - ticks % GetTicksPerUnit(precision);
+		}
+
+		/// <summary>
+		/// The length in ticks of one unit of the given precision.
+		/// </summary>
+		static long GetTicksPerUnit(Precision precision)
+		{
 			switch (precision)
 			{
 				case Precision.Tick:
-					return ticks;
-				
+					return 1;
+
 				case Precision.Millisecond:
-					// The % keeps the dividend's sign, so negative ticks round toward zero: -15000
-					// at millisecond precision becomes -10000.
-					return ticks - ticks % TimeSpan.TicksPerMillisecond;
+					return TimeSpan.TicksPerMillisecond;
 
 				case Precision.Second:
-					return ticks - ticks % TimeSpan.TicksPerSecond;
+					return TimeSpan.TicksPerSecond;
 
 				case Precision.Minute:
-					return ticks - ticks % TimeSpan.TicksPerMinute;
+					return TimeSpan.TicksPerMinute;
 
 				case Precision.Hour:
-					return ticks - ticks % TimeSpan.TicksPerHour;
+					return TimeSpan.TicksPerHour;
 
 				case Precision.Day:
-					return ticks - ticks % TimeSpan.TicksPerDay;
+					return TimeSpan.TicksPerDay;
 
 				default:
 					throw new InvalidEnumArgumentException("precision", (int)precision, typeof(Precision));
